The level files are ordered by comparing their paths as text. As soon as there are ten or more categories, category10.txt sorts ahead of category2.txt, and the category list and the game show them out of order. This blocks adding more than nine categories.

The level files should be ordered by the number in their names, so that category2 comes before category10. Files that share a number, or have none, should still come in a fixed and predictable order. Existing sets numbered 1 to 9 must keep exactly the order they have today.

Register builds the shared levels list from Directory.GetFiles(dir, "category*.txt") and orders it with OrderBy(f => f). That is a plain string ordering of the full paths. The summary on the levels field already admits the result: category10.txt would come before category2.txt. The order is not cosmetic. TScene and GameScene are handed this same list object, and their indexes into it agree. The position a file gets is therefore its category's place on the category screen and its index in the game.

Take a Data folder holding only category2.txt and category10.txt. Today the list is [category10.txt, category2.txt]. BtnCategory1 shows the tenth category and BtnCategory2 the second. With numeric ordering the list becomes [category2.txt, category10.txt], which is what anyone naming the files expects.

The code itself suggests a few ways to fix this. Renaming files with leading zeros, such as category02.txt, would work with the current sort, but it pushes a naming rule onto whoever adds content, and nothing enforces it. A general natural-order comparer that splits every name into digit and non-digit runs is more than this needs. The search pattern already fixes the shape of the name: it starts with "category", then comes whatever the wildcard matched, then .txt.

I will add a small helper. It takes the file name without its extension, skips the length of "category", and reads the run of ASCII digits that follows. The list is then ordered by that number, with ThenBy(f => f) as a tiebreak, so equal keys still come out in the old text order. I compare characters against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts non-ASCII digits that long.TryParse may then refuse.

The edge cases follow from that shape:
- category007.txt gives 7.
- category2b.txt gives 2, because only the digits directly after the prefix count. It sorts after category2.txt through the text tiebreak.
- A name with no digits there, such as category.txt or categoryExtra.txt, gets long.MaxValue and so sorts after every numbered file. Among such files the text order still decides.
- A digit run too long for a long fails TryParse and gets long.MaxValue as well, rather than throwing.
- If a file system hands back a name shorter than the prefix, the digit loop never runs, start equals end, and the name falls into the no-number group. Substring is never called past the end.

Using long instead of int costs nothing and pushes the overflow case further out.

Progress is probably saved per category index somewhere in the scene scripts. That is the reason existing data must not move. For a folder numbered category1.txt to category9.txt, the old text order and the new numeric order are the same list. Each name differs only in one digit at the same position, so every index stays where it was. Folders with a file numbered 10 or more change order, and for those the old order was the defect.

A second comment needs attention. BuildCategories says one button per level file, in the order of the files. That is still true, but the button's number is its place in the list, not the file's number. category10.txt on its own produces BtnCategory1. I will say so in that comment, so nobody scripting clicks by name assumes the two always match. The levels summary will describe the new ordering in place of the admission about category10.

A test should pin down a few things. A folder with category1.txt, category2.txt and category10.txt should give that order, and the third TScene button should then show the tenth category. category2.txt and category2b.txt should come out in that order. A name without digits should sort last. An existing set of files numbered 1 to 9 should keep the order it has today.

@@ -16,7 +16,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// The files are sorted by path as text, so a category10.txt would come before category2.txt.
+    /// The files are sorted by the number after "category" in their names, so category2.txt comes
+    /// before category10.txt. Files with the same number, or with no number, keep the order of
+    /// their paths as text, and files with no number come after all numbered ones.
     /// TScene and GameScene are handed this same list object, so their indexes into it agree.
     /// </summary>
     static List<TextAsset> levels;
@@ -30,12 +32,36 @@
     public static void Register()
     {
         string dir = Path.Combine(AppContext.BaseDirectory, "Data");
-        levels = Directory.GetFiles(dir, "category*.txt").OrderBy(f => f).Select(f => new TextAsset(File.ReadAllText(f))).ToList();
+        // By the file's number first, then by path as text for ties and for files without one.
+        levels = Directory.GetFiles(dir, "category*.txt").OrderBy(f => LevelNumber(f)).ThenBy(f => f).Select(f => new TextAsset(File.ReadAllText(f))).ToList();
         dictionary = new TextAsset(File.ReadAllText(Path.Combine(dir, "dictionary.txt")));
         SceneManager.builders["StartScene"] = BuildStart;
         SceneManager.builders["TScene"] = BuildCategories;
         SceneManager.builders["LevelScene"] = BuildLevels;
         SceneManager.builders["GameScene"] = BuildGame;
+    }
+
+    /// <summary>
+    /// The number that follows "category" in a level file's name: 10 for category10.txt and 7 for
+    /// category007.txt. Only the digits directly after the prefix count, so category2b.txt gives 2.
+    /// A name with no digits there, or with more than a long holds, gives long.MaxValue and so
+    /// sorts last.
+    /// </summary>
+    static long LevelNumber(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        int start = "category".Length;
+        int end = start;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+        long number;
+        if (end <= start || !long.TryParse(name.Substring(start, end - start), out number))
+        {
+            return long.MaxValue;
+        }
+        return number;
     }
 
     static void BuildStart()
@@ -50,7 +76,9 @@
         new GameObject("RewardAds").AddComponent<RewardAds>();
     }
 
-    // One category button a level file, in the order of the files.
+    // One category button a level file, in the order of the files. A button's number is its place
+    // in that order, not the file's number: category10.txt on its own gives BtnCategory1. The two
+    // agree only while the files are numbered 1, 2, 3 and so on without gaps.
     static void BuildCategories()
     {
         Transform canvas = Canvas();
